In local mode, the order and trade grids keep their page number when the list gets shorter. A user on a later page can then face an empty grid, or one holding only the total row. Page counts also go stale: sorting or turning a page on the server updates the record count but not the number of pages, and a local order refresh updates neither and leaves later sorting and paging on the old orders. A page past the end should fall back to the last real page, and counts, page position and cached orders should follow every query. Existing public members must keep working.

Local paging is done by OrderF2 and TradeOrderF2. Each takes the whole table, sorts it and copies one page of rows into a cloned table, starting at the static page number minus one times PagNum. Neither asks whether that page still exists. The loop breaks as soon as the index reaches rows.Length, so a page number that was valid before a reload and is too large after it simply produces a table with no rows, and nothing corrects the number.

Take OrderF2 with PagNum at 20, OrderCurrentPagNum at 3, and a list that has shrunk to 15 orders plus the total row, so 16 rows. The loop starts at index 40, finds 40 >= 16 and breaks at once, and the grid is bound to an empty table although 15 orders exist. The page number stays at 3, so the next local call gives the same blank page until somebody pages back by hand.

The second failure is subtler. With 40 trades plus the total, TradeOrderF2 has 41 rows. On page 3 it starts at index 40, imports that one row, which is the total, and breaks at 41. The user sees a sum with nothing above it. By the page-count rule there are only two pages for 40 records, so page 3 should not be reachable, yet the slice is happy to serve it.

The page counts have their own gap. OrderQueryPaging passes OrderAllNum by ref, so a page or sort request brings back a new total, but OrderAllPag is left alone, and the comment there says so. TradeQueryPaging does the same with TradeService.TradeAllNum and never touches TradeAllPag. If the order total drops from 45 to 38 at 20 per page, OrderAllPag stays at 3 although 2 is right. The page control compares the entered page with OrderAllPag to decide whether the last-page button is usable, so a stale value there is something the user meets directly.

RefreshDgOrderFill has the third gap. In its paged branch it ends with UnOrderSetPag, but in its local branch it only hands the fresh DataSet to the event. OrderAllNum and OrderAllPag still describe the earlier load, and orderDataSet still holds the earlier orders. The page control slices orderBLL.orderDataSet when it turns a local page, so after a refresh it goes back to data from before it.

I want one place that decides what a local page is. OrderF2 and TradeOrderF2 are the same method with a different table and a different page field, so I move the work into a private GetLocalPage that takes the table, the column, the direction text and the page number by ref. The public methods keep their names, parameters and return type and become one-line calls. Repairing the two copies separately would work too, but the same range rule would then live twice, and these copies are exactly the kind that drift apart.

The ref matters. Clamping only a local variable would fill the grid but leave the static page number at 3 while page 1 is displayed, and the pager would then disagree with the rows. Writing the corrected value back keeps OrderCurrentPagNum and TradeCurrentPagNum truthful. A static field can be passed by ref, so no property or extra assignment is needed. The cost is that a list which shrinks and later grows again leaves the user on the lower page, which I find natural.

The clamp has to count records, not rows. With 40 trades and a total, 41 rows at 20 per page would round up to 3 pages and let the total-only page survive. So a small CountRecord skips any row whose Time cell carries the Total label. I prefer the label to the AutoID marker because the AutoID column may not exist, which is what the fallback sort already allows for; the label check works either way. I count over all rows instead of looking only at the last one, so the result does not depend on sort order.

With the new code the first example counts 15 records, gets one page, sets the page number to 1 and copies indices 0 through 15, which is all 15 orders and the total. The second counts 40 records, gets (40 - 1) / 20 + 1 = 2, and copies indices 20 through 39. At index 39, which is the end of the page but not the last row, the total at index 40 is appended as before. The grid receives 21 rows and the page number becomes 2.

Page counting itself also exists twice, once with > and once with >=. Both give 1 page when the count equals the page size, so they agree for every real input, and a single CountPag can replace them. At or below PagNum it returns 1, which also covers an empty list; above it, it is ceiling division, so 45 records at 20 still give 3. TradeOrderSetPag and UnOrderSetPag stay as the methods that store the result, so the existing calls to them need no change.

In the two paging callbacks I recompute the page count straight after the query and before refreshOTFlag goes back to true. By the time the completion event runs, the count and the rows belong together. The fill for server-paged orders probably compares the current page with OrderAllPag to decide on a re-query, so it should benefit from a fresh number as well. What still has to be checked is that a page response always carries the full total through the ref argument; the loads that already compute pages from it rely on the same thing.

For the local refresh I store the DataSet in orderDataSet as well as counting it. Updating the count alone would be worse than leaving it: if orders grow from 15 to 45, the pager would offer three pages while the cached table still held 15 orders, and the new clamp would send the user back to page 1. A null result is still passed to the event as it is today and leaves the cache and the counts alone. CountRecord is used here too, so a DataSet that already carries a total row is not counted one too high. I take it that the refresh query returns the full Order table, as the handler probably binds it directly, but that deserves a look.

Some things I leave alone on purpose. A page number below 1 is not corrected, since nothing in the shrinking case produces one. The sort keeps AutoID first with the fallback to the plain column, and a page that is in range gets the same rows in the same order as now. OrderF2 and TradeOrderF2 now move the static page number, so they should be called only with the full local table; the page control probably does this already, because slicing a single server page by a later page number would give a blank grid today.

Tests should pin the slices through the public methods: 15 orders plus a total on page 3 giving 16 rows and page 1, 40 trades plus a total on page 3 giving 21 rows and page 2, an in-range middle page unchanged with the total appended, and an empty table staying on page 1 without an error. For counts, 20 and 21 records at 20 per page should give 1 and 2. With a replaceable data source, one more case should confirm that OrderAllPag is already current when CompletePageData fires, and that a local refresh leaves orderDataSet pointing at the new orders.

@@ -91,8 +91,8 @@
         /// </summary>
         public static bool IsOrderNew = false;
         /// <summary>
-        /// One-based page numbers. OrderF2 and TradeOrderF2 start their slice at (page - 1) *
-        /// PagNum.
+        /// One-based page numbers. OrderF2 and TradeOrderF2 first pull a number past the last page
+        /// back to the last page, then start their slice at (page - 1) * PagNum.
         /// </summary>
         public static int TradeCurrentPagNum = 1;
         public static int OrderCurrentPagNum = 1;
@@ -218,6 +218,8 @@
             // TradeService.TradeAllNum is passed by ref, so the query also updates the shared
             // total trade count.
             tradeQueryPaging = dataProcess.QueryOrderTradePagingInfo(tradeQueryRequestVO, ref TradeService.TradeAllNum);
+            // Keeps TradeAllPag in step with the new total before handlers read it.
+            TradeOrderSetPag();
 
 
             #region 页面刷新的标记2
@@ -509,25 +511,33 @@
         }
         #endregion
 
-        private void TradeOrderSetPag()
+        /// <summary>
+        /// Number of pages needed for recordNum records, never less than one.
+        /// </summary>
+        private static int CountPag(int recordNum)
         {
             // Ceiling division: 45 records at 20 per page gives 3 pages. At or below one page,
             // there is one page.
-            if (TradeService.TradeAllNum > Global.PagNum)
-            {
-                if (TradeService.TradeAllNum % Global.PagNum == 0)
-                {
-                    TradeAllPag = TradeService.TradeAllNum / Global.PagNum;
-                }
-                else
-                {
-                    TradeAllPag = TradeService.TradeAllNum / Global.PagNum + 1;
-                }
-            }
-            else
-            {
-                TradeAllPag = 1;
-            }
+            if (recordNum <= Global.PagNum) return 1;
+            return (recordNum - 1) / Global.PagNum + 1;
+        }
+
+        /// <summary>
+        /// Number of data rows, leaving out the total row that local mode appends.
+        /// </summary>
+        private int CountRecord(DataRow[] rows)
+        {
+            int recordNum = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row["Time"].ToString() != Total) recordNum++;
+            }
+            return recordNum;
+        }
+
+        private void TradeOrderSetPag()
+        {
+            TradeAllPag = CountPag(TradeService.TradeAllNum);
         }
 
         public DataSet tradeOrderDataSet;
@@ -644,8 +654,15 @@
             }
             else
             {
-                // The result is only handed to the event, not stored in orderDataSet.
                 myDataSet = dataProcess.QueryOrderInfo();
+                if (myDataSet != null)
+                {
+                    // Stored and counted together, so that later header clicks and page turns
+                    // work on the refreshed orders with a matching page count.
+                    orderDataSet = myDataSet;
+                    OrderAllNum = CountRecord(myDataSet.Tables["Order"].Select());
+                    UnOrderSetPag();
+                }
             }
             if (CompleteRefreshData != null)
             {
@@ -654,23 +671,7 @@
         }
         private void UnOrderSetPag()
         {
-            // Same ceiling division as the trade side: 20 records at 20 per page gives 1, as
-            // does any count below one page.
-            if (OrderAllNum >= Library.Global.PagNum)
-            {
-                if (OrderAllNum % Library.Global.PagNum == 0)
-                {
-                    OrderAllPag = OrderAllNum / Library.Global.PagNum;
-                }
-                else
-                {
-                    OrderAllPag = OrderAllNum / Library.Global.PagNum + 1;
-                }
-            }
-            else
-            {
-                OrderAllPag = 1;
-            }
+            OrderAllPag = CountPag(OrderAllNum);
         }
         /// <summary>
         /// Sorts the Order table and returns one page of it as a new table. The sortFld argument is
@@ -678,8 +679,15 @@
         /// </summary>
         public DataTable OrderF2(DataSet orderDS, string columnName, string sortFld)
         {
-
-            DataTable dt = orderDS.Tables["Order"];
+            return GetLocalPage(orderDS.Tables["Order"], columnName, sortFld, ref OrderCurrentPagNum);
+        }
+
+        /// <summary>
+        /// Shared by OrderF2 and TradeOrderF2: sorts dt and returns the page currentPagNum as a new
+        /// table. A page number past the last page is set to the last page.
+        /// </summary>
+        private DataTable GetLocalPage(DataTable dt, string columnName, string sortFld, ref int currentPagNum)
+        {
             DataRow[] rows;
 
             try
@@ -700,9 +708,19 @@
             DataTable newDt = dt.Clone();
             newDt.Clear();
 
+            // The list may have shrunk since the page was chosen. The total row is not counted,
+            // so 40 records plus a total at 20 per page end on page 2, not on a page 3 that would
+            // hold the total alone.
+            int allPag = CountPag(CountRecord(rows));
+            if (currentPagNum > allPag)
+            {
+                currentPagNum = allPag;
+            }
+
             // With PagNum 20 and page 2, indices 20 through 39 are imported. The loop stops early
             // once past the last row.
-            for (int i = (OrderCurrentPagNum - 1) * Library.Global.PagNum; i < OrderCurrentPagNum * Library.Global.PagNum; i++)
+            int endNum = currentPagNum * Library.Global.PagNum;
+            for (int i = endNum - Library.Global.PagNum; i < endNum; i++)
             {
                 if (i >= rows.Length)
                 {
@@ -712,7 +730,7 @@
                 // When a full page ends before the last row, the last row, normally the total, is
                 // appended too. With 45 rows and PagNum 20, page 1 gets rows 0–19 plus row 44,
                 // which makes 21 rows.
-                if (i == OrderCurrentPagNum * Library.Global.PagNum - 1 && i != rows.Length - 1)
+                if (i == endNum - 1 && i != rows.Length - 1)
                 {
                     newDt.ImportRow(rows[rows.Length - 1]);
                 }
@@ -890,36 +908,7 @@
         /// </summary>
         public DataTable TradeOrderF2(DataSet tradeOrderDS, string columnName, string sortFld)
         {
-
-            DataTable dt = tradeOrderDS.Tables["Trade"];
-            DataRow[] rows;
-
-            try
-            {
-                rows = dt.Select("", " AutoID ASC, " + columnName + " " + sortFld);
-            }
-            catch (Exception)
-            {
-                rows = dt.Select("", columnName + " " + sortFld);
-            }
-            DataTable newDt = dt.Clone();
-            newDt.Clear();
-            for (int i = (TradeCurrentPagNum - 1) * Library.Global.PagNum; i < TradeCurrentPagNum * Library.Global.PagNum; i++)
-            {
-                if (i >= rows.Length)
-                {
-                    break;
-                }
-                newDt.ImportRow(rows[i]);
-                // With 45 rows and PagNum 20, page 2 imports rows 20–39 and then row 44, the
-                // total.
-                if (i == TradeCurrentPagNum * Library.Global.PagNum - 1 && i != rows.Length - 1)
-                {
-                    newDt.ImportRow(rows[rows.Length - 1]);
-                }
-            }
-
-            return newDt;
+            return GetLocalPage(tradeOrderDS.Tables["Trade"], columnName, sortFld, ref TradeCurrentPagNum);
         }
 
         /// <summary>
@@ -1070,8 +1059,10 @@
             TradeInterface.Zenvovel.DataVO.OrderQueryPagingRequestVO orderQueryRequestVO =
                 (OrderQueryPagingRequestVO)_orderQueryRequestVO;
 
-            // OrderAllNum is updated by ref, but OrderAllPag is not recomputed here.
+            // OrderAllNum is updated by ref, and OrderAllPag is recomputed from it before handlers
+            // read it.
             orderQueryPaging = dataProcess.QueryPagingOrderInfo(orderQueryRequestVO, ref OrderAllNum);
+            UnOrderSetPag();
             #region 页面刷新的标记2
             // Restored before the event, so a CompletePageData handler can request another page.
             refreshOTFlag = true;
